The binding for StringResourceProviderKt spells out the same JNI facts more than once. The Java class name, the name and signature of getVelreviaMultiangleNumberOfClips and the way the class handle is looked up are each written twice, and the argument buffer has a hand-kept size and indices. A copy that drifts still compiles and only goes wrong on a device. Please tidy this so that each fact is stated once and the argument list needs no separate count. The registration values, the member that is invoked, the arguments passed and the public surface must stay exactly as they are.

The class ties a managed type to a Java one through strings, and those strings are repeated. The path com/syrelor/velrevia/resources/gen/StringResourceProviderKt stands in the Register attribute on the class and again in the XAPeerMembers constructor. The method name and its long signature stand in the Register attribute on GetVelreviaMultiangleNumberOfClips and again, joined by a dot, in the call to InvokeObjectMethod. Nothing ties the members of either pair together.

That matters because the compiler sees only string literals. If the Java package moves or the signature gains a parameter, someone can update one copy and miss the other, and the build still succeeds. The attribute would then describe one member while the call asks for another, and the mismatch would probably surface only as a lookup failure at run time, when the method is first called.

Private constants in the class fit this best. An attribute argument has to be a compile-time constant, so a static readonly field or a helper that builds the string is ruled out for the Register side. A const works in both positions, and C# lets an attribute on a class refer to that class's own private constants by simple name. Nothing has to become public or internal for this.

I keep the method name and the signature as two constants because the attribute takes them as separate arguments. The call needs them in one string with a dot between, so it uses NumberOfClipsMethod + "." + NumberOfClipsSignature. All the operands are constants, so the compiler folds this into one literal and the call gains no run-time concatenation. I could also cut the shared package prefix out of the signature, but then nobody could compare the descriptor with the Java side at a glance, so it stays whole.

The class handle is a smaller case of the same thing. ThresholdClass evaluates _members.JniPeerType.PeerReference.Handle, which is precisely what the class_ref property already returns. Pointing ThresholdClass at class_ref leaves one expression for the handle. Both are evaluated on each access, so no value is captured earlier than before.

The argument buffer carries a different kind of repetition: the size 2 in the stackalloc, then the indices 0 and 1, all of which have to agree with the signature. An unsafe pointer gets no bounds check, so a third assignment without a larger size would write past the buffer. With a stackalloc initializer the length follows from the elements listed. The result is still a JniArgumentValue pointer, so InvokeObjectMethod receives the same type, and the order of the elements is the order of the slots.

Take a call with a null obj and p0 equal to "3". Today args[0] holds IntPtr.Zero, args[1] holds the handle that JNIEnv.NewString gave for "3", and the member string starts with getVelreviaMultiangleNumberOfClips.(Lcom/syrelor/velrevia and ends with StringKMM;. With the new form the first element is IntPtr.Zero, the second is the same kind of handle, and the folded member string has the same characters. With a non-null provider the first element is its Handle, obtained through the same cast to Java.Lang.Object, so a provider that is not such an object still fails on that cast inside the try block.

The class-level values come out the same too. The Register attribute carries com/syrelor/velrevia/resources/gen/StringResourceProviderKt with DoNotGenerateAcw set to true, and XAPeerMembers is given the identical path. Build tooling that reads these attributes from the assembly sees plain strings in metadata, because constants are inlined there. The empty third argument of the method's Register attribute stays a literal, since it appears only once. The comment about two slots has to change as well, as the count is no longer written by hand, though the point about signature order and the null provider still holds.

A test worth having would read both Register attributes by reflection and compare their name and signature with the expected literals, which guards against a slip while the strings move into constants. The invocation itself needs a Java runtime, so it belongs in a device check: one call with a real provider and a string, confirming that a StringKMM comes back. How the Java method treats a null provider is decided on its own side and still has to be checked there, but what this binding hands over in that case does not change.

@@ -13,11 +13,21 @@
 
 namespace Com.Syrelor.Velrevia.Resources.Gen;
 
-[Register("com/syrelor/velrevia/resources/gen/StringResourceProviderKt", DoNotGenerateAcw = true)]
+[Register(JniClassName, DoNotGenerateAcw = true)]
 public sealed class StringResourceProviderKt : Java.Lang.Object
 {
+    // The JNI names below are constants, so the Register attributes and the runtime lookups share
+    // one spelling.
+    private const string JniClassName = "com/syrelor/velrevia/resources/gen/StringResourceProviderKt";
+
+    private const string NumberOfClipsMethod = "getVelreviaMultiangleNumberOfClips";
+
+    // Takes the provider and a string, and returns a StringKMM.
+    private const string NumberOfClipsSignature =
+        "(Lcom/syrelor/velrevia/resources/gen/StringResourceProvider;Ljava/lang/String;)Lcom/syrelor/resources/entity/StringKMM;";
+
     private static readonly JniPeerMembers _members =
-        new XAPeerMembers("com/syrelor/velrevia/resources/gen/StringResourceProviderKt", typeof(StringResourceProviderKt));
+        new XAPeerMembers(JniClassName, typeof(StringResourceProviderKt));
 
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -27,7 +37,7 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+    protected override IntPtr ThresholdClass => class_ref;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -42,7 +52,7 @@
     {
     }
 
-    [Register("getVelreviaMultiangleNumberOfClips", "(Lcom/syrelor/velrevia/resources/gen/StringResourceProvider;Ljava/lang/String;)Lcom/syrelor/resources/entity/StringKMM;", "")]
+    [Register(NumberOfClipsMethod, NumberOfClipsSignature, "")]
     public static unsafe StringKMM GetVelreviaMultiangleNumberOfClips(IStringResourceProvider obj, string p0)
     {
         // The Java string is created before try, so the finally block always has a reference to
@@ -50,14 +60,17 @@
         IntPtr nativeP0 = JNIEnv.NewString(p0);
         try
         {
-            // There are two slots, in signature order: the provider handle first, then the string.
-            // A null provider is passed as a null reference.
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(obj == null ? IntPtr.Zero : ((Java.Lang.Object)obj).Handle);
-            args[1] = new JniArgumentValue(nativeP0);
-            // The method is static, so it is invoked on the class and needs no instance.
+            // The arguments are listed in signature order: the provider handle first, then the
+            // string. A null provider is passed as a null reference.
+            JniArgumentValue* args = stackalloc JniArgumentValue[]
+            {
+                new JniArgumentValue(obj == null ? IntPtr.Zero : ((Java.Lang.Object)obj).Handle),
+                new JniArgumentValue(nativeP0)
+            };
+            // The method is static, so it is invoked on the class and needs no instance. The
+            // member is looked up as "name.signature".
             JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(
-                "getVelreviaMultiangleNumberOfClips.(Lcom/syrelor/velrevia/resources/gen/StringResourceProvider;Ljava/lang/String;)Lcom/syrelor/resources/entity/StringKMM;",
+                NumberOfClipsMethod + "." + NumberOfClipsSignature,
                 args);
             // The returned local reference passes to the StringKMM wrapper, and a null result
             // gives null.
